The calendar page's edit form returns whatever is in the friendly URL box. If an editor leaves it empty, the page is probably saved with no friendly address at all. If the box holds only spaces, those spaces come back as the address. Editors then have to invent a slug by hand for every new calendar page.

When the box is blank or holds only whitespace, the friendly URL should instead be built from the page title, in lower case with hyphens. Accented letters should lose their accents. A value the editor types should still be returned exactly as entered.

The `FriendlyUrl` getter simply returns `this.tbFriendlyUrl.Text`. An editor who fills in the title but skips the friendly URL box therefore hands the host page an empty string. A box holding only spaces hands over those spaces. Nothing in this control offers a sensible default, although the title is sitting on the same form. The header comment also states, accurately today, that property getters just read the edit form's controls.

The fallback belongs in the getter rather than in the setter or in `OnLoad`. The setter runs when the host loads an existing page, and at that point a blank stored value should stay blank on screen. Filling the box during `OnLoad` would also write into a control the user may be about to type into. Deriving the value only when it is read leaves the form alone and gives the host a usable address at save time. The getter stays free of side effects: the textbox keeps whatever the user left in it.

The check is whether the trimmed text has zero length. A TextBox never returns null for `Text`, so `Trim()` is safe. When the check fails, the getter returns the text exactly as typed, untrimmed. That keeps every non-blank value identical to what callers receive today. When the check passes, the getter builds a slug from `this.Title`, which reads `tbTitle.Text`. So the slug follows the title as the editor has it at that moment, not the value originally loaded.

The slug itself comes from a private static helper in the Helper Methods region. It first decomposes the text with `Normalize(NormalizationForm.FormD)` and drops characters whose Unicode category is `NonSpacingMark`. Without that step, lower-casing "Café Nights" and replacing everything outside a-z and 0-9 would give "caf-nights", which silently loses a letter. With it, the result is "cafe-nights". After that the helper lower-cases with the invariant culture, so the current thread's culture cannot change the result. It then turns every run of characters other than a-z and 0-9 into a single hyphen with `Regex.Replace`, and trims hyphens from both ends.

A worked example: a title of " Summer Events: 2024! " with an empty friendly URL box. Today the getter returns "". With the fallback, the lower-cased text " summer events: 2024! " becomes "-summer-events-2024-" after the replacement, and "summer-events-2024" after the trim. If the box instead holds "my-calendar", the result is "my-calendar" both before and after the change. If the box holds three spaces, today's result is "   ". The new result is the slug of the title, or "" when the title is also empty.

Some edge cases remain. A title made only of punctuation, such as "!!!", yields "". So does a title written entirely in a non-Latin script, because no a-z or 0-9 characters survive. The host therefore still receives an empty string in those cases, exactly as it does today for an empty box. The helper also guards against a null argument with `?? string.Empty`, though `Title` should never be null in practice. The caller-visible change is limited to blank or whitespace-only boxes, which now yield a derived slug instead of the blank text.

Supporting changes are small. The file needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, `System.Text` for `NormalizationForm` and `StringBuilder`, and `System.Text.RegularExpressions` for `Regex`. All are standard library, placed in alphabetical order with the existing usings. The header comment's claim that getters just read the edit form's controls is no longer quite true, so it gains the exception for a blank friendly URL. The sentence about the Title and Subtitle setters stays intact.

A test should pin down several things: the worked title above giving "summer-events-2024"; "Café Nights" giving "cafe-nights"; a typed value such as "My-Calendar" coming back untouched, including its capitals; a whitespace-only box producing the title's slug; and an all-punctuation title producing "".

@@ -1,14 +1,18 @@
 /*
  * A calendar page layout that implements IPageLayout with a view panel and an edit panel. OnLoad
  * shows one of the two panels according to PageMode. Property getters read the edit form's
- * controls, and the Title and Subtitle setters also copy the value into the view literals. The
+ * controls, except that a blank friendly URL is built from the title instead. The Title and
+ * Subtitle setters also copy the value into the view literals. The
  * button and dropdown handlers only raise OnSave, OnPublish or OnPageLayoutChanged for the host
  * page to act on. This layout has no text regions, so loading fragments does nothing and saving
  * yields an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using LorsaFen.App.Helpers;
 using LorsaFen.App.Models;
@@ -60,7 +64,15 @@
     {
       get
       {
-        return this.tbFriendlyUrl.Text;
+        // A blank friendly URL falls back to one built from the title, so a page saved without one
+        // still gets a usable address. A value typed in the box is returned exactly as entered.
+        string friendlyUrl = this.tbFriendlyUrl.Text;
+        if (friendlyUrl.Trim().Length == 0)
+        {
+          return ToFriendlyUrl(this.Title);
+        }
+
+        return friendlyUrl;
       }
       set
       {
@@ -209,6 +221,29 @@
       return textFragments;
     }
 
+    /// <summary>
+    /// Builds a lower-case, hyphen-separated friendly URL from the given text.
+    /// </summary>
+    private static string ToFriendlyUrl(string text)
+    {
+      // Split accented letters into base letter plus combining mark, then drop the marks, so
+      // "Café" becomes "Cafe" rather than losing the letter.
+      string decomposed = (text ?? string.Empty).Normalize(NormalizationForm.FormD);
+      StringBuilder stripped = new StringBuilder(decomposed.Length);
+      foreach (char c in decomposed)
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+        {
+          stripped.Append(c);
+        }
+      }
+
+      // Every run of characters other than a-z and 0-9 becomes one hyphen, and hyphens at either
+      // end are dropped. For example, " Summer Events: 2024! " gives "summer-events-2024".
+      string slug = Regex.Replace(stripped.ToString().ToLowerInvariant(), "[^a-z0-9]+", "-");
+      return slug.Trim('-');
+    }
+
     #endregion
   }
 }
